When the calendar is used to pick a date, a tapped day is forgotten as soon as its month is drawn again. Move to another month and back, and the selection jumps to the date the screen was opened with, or no day is marked if there was none. The user's latest pick should stay selected, so that they do not confirm the wrong day.

In pick-a-date mode a tap on a selectable day goes to base.OnItemSelectAsync and does nothing else. The field that decides which cell is preselected when a month is built, _selectedDate, is documented as the date passed in, and the tap branch never touches it. Selection therefore has two sources that drift apart: the tapped cell, and a date fixed when the screen opens. Each build replaces Items with a new list, and when that list holds a cell for _selectedDate, SelectedItem is overwritten with it. The tap loses without the user doing anything to cancel it.

Take a calendar opened with 5 March. The user taps 20 March, moves to April and comes back. Today _selectedDate is still 5 March, so the rebuilt March assigns the 5 March cell to SelectedItem, and confirming then offers 5 March. If the user taps 3 April before going back, the result is the same: 5 March wins again. Once the tap is recorded, the first sequence rebuilds March with 20 March selected. In the second, _selectedDate is 3 April, so the build has no reason to bring 5 March back. If the screen opens with no date, _selectedDate is null today and returning to March marks nothing, whereas recording the tap marks 20 March.

I set _selectedDate to itemViewModel.ItemDate in the pick-a-date branch, just before the base call. The build already looks up a date and selects the matching fresh cell, so it needs no new logic, only the right date. The alternative is to read the date from SelectedItem during the build and use the passed-in date as a fallback. That leaves two sources with a precedence rule between them, and it depends on SelectedItem outliving the replacement of Items, which I would have to check in the base class. Recording the date in the SelectedItem setter is also possible, but I would then have to decide what a null assignment means. The tap is the one place where the user's intent is plain.

The assignment sits inside the IsDaySelectable check, so a tap on a day that cannot be chosen leaves the earlier pick alone. The branch that publishes immediately keeps its behaviour, since it never reaches the assignment. The comment on _selectedDate becomes false and needs rewording, and the comment above the SelectedItem assignment should say which day the cell stands for. The arrange-shoot screen opens this calendar with its own parameters, and those need no change.

A test should open the calendar on 5 March in pick-a-date mode, select 20 March, build April and then March, and expect SelectedItem to carry 20 March. A second should select a day in April before returning and expect that 5 March is not selected again. A third should start with no date, and a fourth should tap an unselectable day after a valid pick and expect the valid pick to survive a rebuild.

@@ -31,8 +31,9 @@
         private DateTime _maxDateTime;
 
         /// <summary>
-        /// The date passed in; in pick-a-date mode its cell is preselected each time the month
-        /// containing it is built.
+        /// The date to mark in pick-a-date mode: the date passed in at first, then the day the user
+        /// last tapped. Its cell is preselected each time the month containing it is built, so a
+        /// pick survives moving to another month and back.
         /// </summary>
         private DateTime? _selectedDate;
         /// <summary>
@@ -180,6 +181,11 @@
             {
                 if (ShowSelectDateButton)
                 {
+                    // The cells are rebuilt whenever a month is loaded, so the tapped date is kept
+                    // apart from its cell; otherwise the next build would go back to the date
+                    // passed in.
+                    _selectedDate = itemViewModel.ItemDate;
+
                     // Pick-a-date mode only selects the day here; publishing waits for
                     // SelectDateCommand.
                     base.OnItemSelectAsync(itemViewModel);
@@ -247,7 +253,8 @@
             Items = items;
 
             // SelectedItem is set after Items is replaced, so the button text refers to a cell in
-            // the new list.
+            // the new list. The cell is the one for _selectedDate, so rebuilding a month does not
+            // swap a day the user tapped for the date first passed in.
             if (selectedDayItemViewModel != null)
             {
                 SelectedItem = selectedDayItemViewModel;
